When the second giant zombie absorbs a hit while blocking, the hit simply disappears: a popup shows and nothing else follows, so attackers risk nothing by hammering a blocking giant. Make blocking a threat. Melee damage it absorbs should partly come back in its next swing that lands, with a visible number when that happens. The extra must stay bounded by the giant's own attack, run out after a few seconds, and never carry over to a freshly initialised unit. Absorbed arrows should not feed it. Designers need to tune or disable it; ordinary swings keep today's damage.

The gap sits in the branch that absorbs a hit. When the roll comes out at 0.25 or below, the giant shows the 格挡 popup and returns, and the value of the hit is thrown away. Nothing about that moment is remembered, so the "Hit" event later deals `gd.atk` minus the target's defence exactly as if no block had taken place. The block is purely passive, which is thin for the one trait that the header gives as this unit's difference from `GZombie_Gaint`.

Both halves of a counter-attack already live in this class: the place where a hit is absorbed, and the place where the giant's own damage is worked out. What is missing is a small piece of state between them. I store part of the absorbed damage in `counterDmg`, and the next swing that connects takes it and adds it to the usual result. Neither the signature of `Behurt` nor the way the target is damaged has to change.

The obvious alternative is to hurt the attacker on the spot when a hit is absorbed. I don't like it for this unit. It would deal damage with no animation behind it, and it would call `Behurt` on another unit from inside this one's own `Behurt`, which invites a loop if the other unit ever answers in the same manner. Waiting for the giant's own swing keeps damage tied to the "Hit" frame, and the player gets a chance to step away from it.

Another option is to raise the absorb chance. That makes the giant tougher but still gives nobody a reason to stop hitting it, so it misses the point. The 0.25 roll stays as it is.

Take a giant with attack 40 that absorbs a melee hit of 30 and then strikes a target with defence 10. Under the present lines the swing deals 40 - 10 = 30, whatever was blocked before it. With `counterRate` at 0.5, the block stores 15 and the swing deals 40 - 10 + 15 = 45. The swing after that is back to 30, because taking the counter also clears it.

The amount needs a ceiling, or a crowd beating on the giant would build one absurd blow. I tie the ceiling to the unit's own attack through `counterMaxRate`, which is 1 by default. Three absorbed hits of 30 would add up to 45, but with attack 40 the store stops at 40, so the same target takes 70 at most. A limit relative to attack follows the unit's data, where a fixed number would need revisiting whenever the attack value is rebalanced.

It also needs a time limit. A giant that blocked something early and then walked across the field should not open the next fight with an unexplained heavy blow. Each stored hit sets the end time to five seconds ahead, so steady pressure keeps the counter alive and a pause lets it lapse. There is one trap here: an expired amount still sits in the field until something clears it, and a new block would push the end time forward and bring it back. `StoreCounter` therefore clears a lapsed store before adding to it. I use `Time.time`, which follows the time scale, so a pause done through the time scale also stops the countdown.

Arrows are absorbed just as before but store nothing. A group of archers could otherwise fill the counter from a safe distance, and whichever melee unit stands in front of the giant would pay for it. Limiting the counter to melee hits keeps the cost with the side that chooses to close in. The `isArrow` argument already tells the two apart.

Incoming damage can be zero or negative. The present comment at the "Hit" event says outright that a target with higher defence receives a negative value, and other attackers probably work theirs out in a similar way. If such a value were added, a feeble blocked hit would drain what stronger ones had stored. `StoreCounter` ignores anything at or below zero and leaves both the amount and the end time alone.

The counter is taken inside the branch that has already checked that the target is not dead, so a swing whose target dies before the "Hit" frame does not waste it. The store is a float, since incoming damage is a float, while the outgoing damage is an int, so I round down when it is taken. A blocked hit of 31 stores 15.5 and adds 15. The outgoing value stays unclamped as it is today: attack 10 against defence 15 gives -5 with nothing stored, and 3 with a counter of 8. Clamping is a separate balance decision, and I only adjust the comment so it stays true.

The player should be able to tell why one blow hurts more. A yellow number such as +15 appears above the giant when the counter is spent, at the same height as the block popup. I use a bare number rather than a new word because 格挡 goes through `Lng.GetText`, and a second word would probably need an entry in the language data. The popup only shows when the counter is above zero, so a giant that has absorbed nothing makes no extra call to `GBattle.instance`.

The three tuning values are public fields with defaults, so a designer or the code that sets the unit up can change them, and a `counterRate` of 0 turns the whole thing off because nothing above zero is ever stored. The giant is put together in code through `Unit<GZombie_Gaint2>` and a unit test spawns it as well; both need nothing new. `InitData` clears the store, which matters if units are initialised again for reuse, but it leaves the tuning fields alone so that values chosen beforehand survive.

A test should pin down the plain swing first: attack minus defence with nothing stored. Then it should cover the 45 and 70 cases above, a second swing back at the plain value, an absorbed arrow adding nothing, a store that lapses and is not revived by a later block, and a clean start after `InitData`. The absorb roll is random, so such a test has to seed `Random` or repeat hits until one is absorbed. How often the giant is in its blocking state at all is decided elsewhere and still has to be checked, as it determines how often players meet the counter.

@@ -1,8 +1,9 @@
 /*
  * Configures a second large melee zombie that works like GZombie_Gaint: standing animations,
- * attack range 3, five-fold friction, flattened knock-ups, no skills and no headshots. It adds one
- * thing: while blocking, some incoming hits are absorbed entirely. The attack animation's "Hit"
- * event deals attack-minus-defence damage to the stored target.
+ * attack range 3, five-fold friction, flattened knock-ups, no skills and no headshots. It adds two
+ * things: while blocking, some incoming hits are absorbed entirely, and absorbed melee hits store
+ * counter damage for the next swing that lands. The attack animation's "Hit" event deals
+ * attack-minus-defence damage, plus any stored counter damage, to the stored target.
  */
 using BDTools;
 using DragonBones;
@@ -37,6 +38,27 @@
     string anim_Walk = "Zombie-Walk";
     string anim_Walk2 = "Zombie-Walk2";
 
+    // Counter-attack tuning. Each melee hit absorbed while blocking stores part of its damage, and
+    // the next swing that lands adds what is stored. A counterRate of 0 switches this off.
+
+    /// <summary>
+    /// Share of an absorbed melee hit's damage that is stored.
+    /// </summary>
+    public float counterRate = 0.5f;
+
+    /// <summary>
+    /// Most that can be stored, as a multiple of this unit's own attack.
+    /// </summary>
+    public float counterMaxRate = 1f;
+
+    /// <summary>
+    /// Seconds the stored damage lasts, counted from the latest hit that was stored.
+    /// </summary>
+    public float counterKeepTime = 5f;
+
+    float counterDmg = 0;
+    float counterEndTime = 0;
+
     public override void InitData(GD_Unit gd)
     {
         base.InitData(gd);
@@ -63,6 +85,10 @@
         // a base friction of 0.2 the result is 1.0.
         atkRange = 3;
         摩擦力 *= 5;
+
+        // A unit that is initialised again must not start with counter damage from its last life.
+        // The tuning fields are left alone, so values set beforehand are kept.
+        ClearCounter();
     }
 
     /// <summary>
@@ -77,6 +103,13 @@
             // base.Behurt.
             if (Random.Range(0, 1f) <= 0.25f)
             {
+                // Arrows are absorbed too but store nothing, so archers cannot charge the counter
+                // from a safe distance.
+                if (!isArrow)
+                {
+                    StoreCounter(dmg);
+                }
+
                 // The popup sits 1.5 units above the unit, and the return skips all damage
                 // handling for that hit.
                 GBattle.instance.PopText(Lng.GetText("格挡"), transform.localPosition + Vector3.up * 1.5f, Color.white * 0.9f);
@@ -119,6 +152,52 @@
         LookUnit(aiData.atkTarget.gameObject);
         string anim = Random.Range(0, 100) < 50 ? anim_Atk1 : anim_Atk1;
         PlayAnim(anim, gd.atkSpd, -1, 0.2f);
+    }
+
+    /// <summary>
+    /// True while there is stored counter damage that has not run out.
+    /// </summary>
+    bool HasCounter()
+    {
+        return counterDmg > 0 && Time.time <= counterEndTime;
+    }
+
+    void ClearCounter()
+    {
+        counterDmg = 0;
+        counterEndTime = 0;
+    }
+
+    /// <summary>
+    /// Stores part of an absorbed hit, up to the limit, and restarts the time limit.
+    /// </summary>
+    void StoreCounter(float dmg)
+    {
+        // Damage can arrive as zero or less when defence outweighs attack. It must not drain what
+        // earlier blocks have stored.
+        if (dmg <= 0)
+        {
+            return;
+        }
+
+        // Damage that has already run out must not be revived by the new end time.
+        if (!HasCounter())
+        {
+            ClearCounter();
+        }
+
+        counterDmg = Mathf.Min(counterDmg + dmg * counterRate, gd.atk * counterMaxRate);
+        counterEndTime = Time.time + counterKeepTime;
+    }
+
+    /// <summary>
+    /// Returns the stored counter damage rounded down, or 0 if there is none, and clears it.
+    /// </summary>
+    int TakeCounter()
+    {
+        int counter = HasCounter() ? Mathf.FloorToInt(counterDmg) : 0;
+        ClearCounter();
+        return counter;
     }
 
     protected override void HandlerEvent(string type, EventObject eventObject)
@@ -135,9 +214,17 @@
                 && !aiData.atkTarget.IsDead())
                 {
 
-                    // A target with higher defence than this unit's attack receives a negative
-                    // value, because nothing clamps it here.
-                    int dmg = gd.atk - aiData.atkTarget.gd.def;
+                    // Taken only here, so a swing that finds no living target does not waste it.
+                    int counter = TakeCounter();
+                    if (counter > 0)
+                    {
+                        // A bare number needs no translated text.
+                        GBattle.instance.PopText("+" + counter, transform.localPosition + Vector3.up * 1.5f, Color.yellow);
+                    }
+
+                    // A target whose defence is higher than this unit's attack plus the counter
+                    // receives a negative value, because nothing clamps it here.
+                    int dmg = gd.atk - aiData.atkTarget.gd.def + counter;
                     aiData.atkTarget.Behurt(this, dmg, transform.localPosition, IsFlipX());
                 }
                 break;
